The operations shared by monitoring and simulation hand over word operands only as ushort and double-word operands only as uint. A register that holds a negative number therefore reads as a large positive one, and a floating-point register reads as an integer that means nothing to the user. Each caller has to reinterpret the bits itself, on reads and on writes. Offer signed word, signed double-word and floating-point reads and writes that work the same for a real PLC and for the simulator. Existing handlers and callers must keep compiling and behaving as they do now.

The shared contract knows one numeric view per operand width. ReadWordOperand returns ushort, ReadDoubleWordOperand returns uint, and the two matching writes take the same unsigned types. That is a sound choice for moving raw register contents, but nothing next to it says how to get at a register that the ladder program treats as signed or as a float. The type in the signature is simply the only interpretation on offer.

The effect is easy to see with values. A word register holding minus one has all sixteen bits set, so ReadWordOperand gives 65535. A double-word register holding the float 1.5 has the bit pattern 0x3FC00000, so ReadDoubleWordOperand gives 1069547520. Both results are right as bits and wrong as numbers to show somebody. The first is fixed by a cast, but the second is a trap, because casting that uint to float converts the integer value and yields about 1.07 billion instead of 1.5.

The obvious place for the new operations is the interface itself, but I don't want new members there. MonitorManager implements this interface directly, and the simulator class supplies the same operations, so every added member would stop both from compiling until each grew an identical body. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this program. The conversions need nothing from an implementation anyway: they are pure functions of what the existing members already return or accept.

So I put them in a static class of extension methods on IMonitorSimulationHandler, directly below the interface. Anything typed as the interface, or as a type derived from it, gets ReadSignedWordOperand, ReadSignedDoubleWordOperand and ReadFloatOperand with their three write counterparts, and each goes through the existing unsigned member. Monitoring and simulation then cannot drift apart in how they read a sign bit. If a handler already has an applicable instance method of the same name, the compiler prefers that one, so present calls keep their meaning.

For the signed forms I use casts inside unchecked. If the project is built with overflow checking on, a plain cast of 65535 to short would throw, and negative values are exactly the case this exists for. With unchecked, 65535 reads as -1 and writing -2 passes 65534 to WriteWordOperand. Values from 0 to 32767 come out the same in both views.

For the float forms I go through BitConverter, which reinterprets the four bytes rather than converting the number. That brings in the System namespace and avoids unsafe code. Both halves of the conversion use the host's byte order, so 1069547520 becomes 1.5 on any machine, and writing 1.5 passes 1069547520 to WriteDoubleWordOperand. The order in which the two words of a register pair form the uint stays the handler's business. I rely on the uint already being assembled correctly, which still has to be checked against a device that stores floats.

Some limits carry over. ReadWordOperand and ReadDoubleWordOperand return only a value, unlike ReadOneBitOperand with its separate bool, so a failed read is no easier to recognise through the new forms than before. A pattern such as 0xFFFFFFFF comes back from the float read as NaN, and I leave it that way, since replacing it with zero would hide what the register really holds. The operandNumber argument is passed straight through for both double-word views, because its meaning belongs to the handler.

The comments need to keep pace. The header describes only the interface, so it gets a sentence on the additional views. The unsigned word and double-word members get short summaries saying that they carry raw bits and pointing to the signed and float forms. Without that, someone reading the interface alone would go on writing casts by hand.

Tests can use a small fake handler that returns fixed values and records what is written. They should pin 0, 32767, 32768 and 65535 for the signed word, with 32768 giving -32768, and the corresponding edges for the double word. For floats, 1.5, a negative value and zero should survive a write followed by a read, and a NaN pattern should be checked only for being NaN, not for identical bits. One more check should confirm that the operand and operandNumber reach the handler unchanged. The unsigned signatures stay as they are, so present callers should need no attention.

@@ -2,8 +2,10 @@
  * Declares the operations common to monitoring and simulation, which ISimulationHandler and
  * IMonitorHandler both extend. These cover starting and stopping the PLC, status and error history
  * reads, clearing data, and reading and writing bit, word, double-word and block operands
- * addressed by a MonitorOperand.
+ * addressed by a MonitorOperand. Signed and floating-point views of the word and double-word
+ * operands are provided as extension methods, so they behave alike for every handler.
  */
+using System;
 using System.Collections.Generic;
 using CommonInterfaces;
 using WindLDR.CommonInterfaces;
@@ -43,8 +45,14 @@
         /// </summary>
         bool ReadOneBitOperand(MonitorOperand a_MonitorOperand, ref bool l_bResult);
 
+        /// <summary>
+        /// Returns the raw 16 bits. See ReadSignedWordOperand for the signed value.
+        /// </summary>
         ushort ReadWordOperand(MonitorOperand a_MonitorOperand);
 
+        /// <summary>
+        /// Returns the raw 32 bits. See ReadSignedDoubleWordOperand and ReadFloatOperand for other views.
+        /// </summary>
         uint ReadDoubleWordOperand(MonitorOperand monitorOperand, int operandNumber);
 
         /// <summary>
@@ -63,12 +71,55 @@
 
         void WriteNByteData(MonitorOperand a_MonitorOperand, int a_iDataSize, List<byte> a_lstData);
 
+        /// <summary>
+        /// Writes the raw 16 bits. See WriteSignedWordOperand for signed values.
+        /// </summary>
         void WriteWordOperand(MonitorOperand a_MonitorOperand, ushort a_iData);
 
+        /// <summary>
+        /// Writes the raw 32 bits. See WriteSignedDoubleWordOperand and WriteFloatOperand for other views.
+        /// </summary>
         void WriteDoubleWordOperand(MonitorOperand monitorOperand, uint data);
 
         void WriteNWordOperand(MonitorOperand a_MonitorOperand, List<ushort> a_lstData);
 
         void AdjustCalendarClockForFT1ADisplay(List<ushort> a_lstData);
     }
+
+    /// <summary>
+    /// Signed and floating-point views of the word and double-word operands.
+    /// The bits are reinterpreted, never converted numerically.
+    /// </summary>
+    public static class MonitorSimulationHandlerExtensions
+    {
+        public static short ReadSignedWordOperand(this IMonitorSimulationHandler handler, MonitorOperand monitorOperand)
+        {
+            return unchecked((short)handler.ReadWordOperand(monitorOperand));
+        }
+
+        public static int ReadSignedDoubleWordOperand(this IMonitorSimulationHandler handler, MonitorOperand monitorOperand, int operandNumber)
+        {
+            return unchecked((int)handler.ReadDoubleWordOperand(monitorOperand, operandNumber));
+        }
+
+        public static float ReadFloatOperand(this IMonitorSimulationHandler handler, MonitorOperand monitorOperand, int operandNumber)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(handler.ReadDoubleWordOperand(monitorOperand, operandNumber)), 0);
+        }
+
+        public static void WriteSignedWordOperand(this IMonitorSimulationHandler handler, MonitorOperand monitorOperand, short data)
+        {
+            handler.WriteWordOperand(monitorOperand, unchecked((ushort)data));
+        }
+
+        public static void WriteSignedDoubleWordOperand(this IMonitorSimulationHandler handler, MonitorOperand monitorOperand, int data)
+        {
+            handler.WriteDoubleWordOperand(monitorOperand, unchecked((uint)data));
+        }
+
+        public static void WriteFloatOperand(this IMonitorSimulationHandler handler, MonitorOperand monitorOperand, float data)
+        {
+            handler.WriteDoubleWordOperand(monitorOperand, BitConverter.ToUInt32(BitConverter.GetBytes(data), 0));
+        }
+    }
 }
